An address that fails validation is described only by a generic localized message, so several bad entries look identical and the user cannot tell which text is at fault. The description of an invalid address should also show the text that was entered. Blank entries and valid addresses should read as they do today.

When `_isValid` is false, GetDescription returns `RM.GetString("unValid")` and nothing else. The text that failed is at hand in `_value`, which the valid branch returns directly, but the invalid branch drops it. The utility code builds one parser per entry of a list, so more than one invalid address can exist at once, and each of them then describes itself with exactly the same words. The user has to open each entry to learn what needs correcting.

I want the entered text first and the localized message after it in parentheses. Putting the address first keeps it in the same position as in a valid description, and the parentheses read acceptably whether or not a translation ends with punctuation. Changing the `unValid` resource to carry a placeholder would be the other route, but it would touch every translation, and other code probably reads the same key. Composing the text in GetDescription leaves the resource alone.

Take an invalid instance whose `_value` is `10.0.0`. Today its description is just the `unValid` message; afterwards it is `10.0.0 (` followed by that message and a closing parenthesis. An invalid instance holding `abc` gets the same message today and becomes distinguishable in the same way. If `_value` is null, empty or only spaces, there is nothing useful to show and a bare pair of parentheses would look broken, so the message stands alone as it does now. The entered text goes in as a format argument, so braces typed by the user do no harm, and I keep it untrimmed.

The valid branch still returns `_value`, and the file's header comment has to mention the new wording. A test should pin down the invalid case with text, the null and blank cases, and a valid address. What remains to be checked is whether any caller compares the description with the `unValid` text instead of reading `IsValid`; the description is probably only displayed.

@@ -3,7 +3,8 @@
  * range rules chosen by IPType. The string constructors and ParseValue run ParsingOperation, which
  * splits on dots, parses each part and calls CheckValues. SetValue goes the other way, changing
  * one octet and rebuilding the string through GenerateValue. GetDescription reads the shared flag
- * and string to return either the text or a localized invalid message.
+ * and string to return either the text alone or, for an invalid address, the entered text followed
+ * by a localized invalid message in parentheses. A blank invalid entry gives the message alone.
  */
 using System;
 using System.Collections;
@@ -160,7 +161,17 @@
 			{
 				if(! _isValid)
 				{
-					return RM.GetString("unValid");
+					string message = RM.GetString("unValid");
+
+					// With nothing entered there is no text to point at, so the message stands alone.
+					if(_value == null || _value.Trim().Length == 0)
+					{
+						return message;
+					}
+
+					// The entered text comes first, where a valid address would stand, so that
+					// several invalid entries can be told apart.
+					return string.Format("{0} ({1})", _value, message);
 				}
 
 				return _value;
